The error and warning dialogs for personal and general-ledger accounts name the account only by KONTO. If a record fails before KONTO is filled, the dialog shows a gap where the number belongs, so the user must choose between continuing and aborting without knowing which account is affected.

Whenever KONTO is blank, all these dialogs should name the record by its AltKonto, recognisably marked as the old number. If that is blank too, they should say plainly that there is no number. Dialogs for records with a filled KONTO, the buttons and the returned results must stay as they are.

Both record classes have an ErrorResult that puts KONTO straight into "Fehler bei Konto: " and follows it with the row number and the exception message. Personenkonto also has Error_Multiplizieren and Error_Multiplizieren_Vor_Deb_Kred, which put KONTO in the body of the number-range warning and again in its title. In C#, concatenating a null string yields nothing, so none of these calls fails when KONTO is missing. The dialog simply opens with a hole in the sentence.

That hole matters most in ErrorResult, because it is there to report a row that went wrong. KONTO is probably filled only once the source number has been converted and widened, so a number that cannot be converted leaves KONTO null at the moment the dialog is built. The row whose account number is broken is then the row whose account is not named. The user still gets the line number, but a line number in an export is a poor substitute for the account.

The record has a better candidate in AltKonto. I know that one importer sets AltKonto on a general-ledger record from its source value, and that another looks up bank names by a personal account's AltKonto, so both kinds of record use it. Whether every importer fills it before the first step that can throw still has to be checked. Where one does not, the dialog needs a sensible last resort instead of another gap.

So I want one small private method per class, KontoFuerMeldung, that returns KONTO when it has content, otherwise AltKonto with the suffix " (alte Nummer)", and otherwise "(ohne Nummer)". The suffix is there because an old number and a widened one can look alike. Without it, a user could search the converted data for a number that only exists in the source. I test with IsNullOrWhiteSpace, since a KONTO made only of spaces looks just as empty in a message box as a null one.

Take a personal account with KONTO null, AltKonto "12A01" and row 7. Today ErrorResult opens with "Fehler bei Konto:  in Zeile: 7", two spaces and nothing between them. With the new lines it reads "Fehler bei Konto: 12A01 (alte Nummer) in Zeile: 7". If AltKonto is null as well, it reads "Fehler bei Konto: (ohne Nummer) in Zeile: 7". With KONTO "100010" the text is "Fehler bei Konto: 100010 in Zeile: 7" before and after, because the method hands a filled KONTO back untouched.

The range warning behaves the same way. For the area "Debitoren" with KONTO null and AltKonto "10001", the title today ends at "Fehler bei Konto:  " and the body has only blank lines between "Das Konto " and "liegt außerhalb". Afterwards both places carry "10001 (alte Nummer)". I resolve the name once into a local in Error_Multiplizieren, so title and body cannot disagree.

I considered copying AltKonto into KONTO when KONTO is blank, which would leave the message lines alone. That would change the record merely because a dialog was shown, and after OK an unwidened number could travel on as if it were the finished one. Showing AltKonto next to KONTO in every dialog is the other obvious route, but it alters messages that are already complete. A fallback that only reads the two properties avoids both problems.

Error_Multiplizieren_Vor_Deb_Kred holds the same MessageBox call and the same switch as Error_Multiplizieren, and its own summary says it shows the same dialog. Fixing the wording in two copies invites them to drift apart, so I let it return Error_Multiplizieren(Bereich). Its name and signature stay, and the result stays too: OK gives OK, Cancel gives Cancel, and closing the box still counts as Cancel. For the two record classes I accept a twin method in each, because they share no base class and each already carries its own ErrorResult. A common type just for three lines of choice seems too much.

The method should be private and a method, not a public property. If any code enumerates the public properties of these records to build columns, a new one would turn up as an extra field, and nothing outside the dialogs needs this text. The comment at the top of the source says the boxes name the current KONTO, which is no longer the whole truth, so it has to mention the fallback.

A test should pin down the chosen text for each class: KONTO filled with AltKonto also filled, KONTO null, KONTO only spaces, and both blank. It should also confirm that KONTO and AltKonto are unchanged afterwards. Since the dialogs are modal, the text is easiest to check by calling the private method through reflection. What remains for a check by hand is that OK and Cancel give "OK" and an empty string from ErrorResult, and the matching DialogResult from both range warnings.

@@ -3,8 +3,9 @@
  * strings, and widen their account numbers by a length factor taken from Faktoren or passed in.
  * Sachkonto_Nummern_Erweitern multiplies the stored KONTO itself, while the KontoNummernErweitern
  * methods rebuild KONTO from a passed number each time. The dialog helpers show WinForms message
- * boxes naming the current KONTO and turn the user's button into a result the caller branches on:
- * a DialogResult for number-range errors, or "OK" versus an empty string from ErrorResult.
+ * boxes naming KONTO, or AltKonto while KONTO is still blank, and turn the user's button into a
+ * result the caller branches on: a DialogResult for number-range errors, or "OK" versus an empty
+ * string from ErrorResult.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +113,8 @@
         public DialogResult Error_Multiplizieren(string Bereich)
         {
             DialogResult einstellungenGesetzt = DialogResult.OK;
-            switch (MessageBox.Show(Bereich + ": " + "Das Konto " + "\r\n\r\n" + KONTO + "\r\n\r\n" + "liegt außerhalb des vorgesehenen Nummernbereichs. Buchungen auf diesen Konten führen zu Differenzen bei der Übernahme. Passen Sie den Nummernbereich der Personenkonten per Doppelklick an oder erstellen Sie eine Umleitungstabelle." + "\r\n\r\nOK = Konto ignorieren und Fortfahren\r\n\r\nAbbrechen = Mit der nächsten Kategorie fortfahren", Bereich + " Kontenbereich Fehler bei Konto:  " + KONTO, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            string konto = KontoFuerMeldung();
+            switch (MessageBox.Show(Bereich + ": " + "Das Konto " + "\r\n\r\n" + konto + "\r\n\r\n" + "liegt außerhalb des vorgesehenen Nummernbereichs. Buchungen auf diesen Konten führen zu Differenzen bei der Übernahme. Passen Sie den Nummernbereich der Personenkonten per Doppelklick an oder erstellen Sie eine Umleitungstabelle." + "\r\n\r\nOK = Konto ignorieren und Fortfahren\r\n\r\nAbbrechen = Mit der nächsten Kategorie fortfahren", Bereich + " Kontenbereich Fehler bei Konto:  " + konto, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 case DialogResult.OK:
                     einstellungenGesetzt = DialogResult.OK;
@@ -141,30 +143,7 @@
         /// </summary>
         public DialogResult Error_Multiplizieren_Vor_Deb_Kred(string Bereich)
         {
-            DialogResult einstellungenGesetzt = DialogResult.OK;
-            switch (MessageBox.Show(Bereich + ": " + "Das Konto " + "\r\n\r\n" + KONTO + "\r\n\r\n" + "liegt außerhalb des vorgesehenen Nummernbereichs. Buchungen auf diesen Konten führen zu Differenzen bei der Übernahme. Passen Sie den Nummernbereich der Personenkonten per Doppelklick an oder erstellen Sie eine Umleitungstabelle." + "\r\n\r\nOK = Konto ignorieren und Fortfahren\r\n\r\nAbbrechen = Mit der nächsten Kategorie fortfahren", Bereich + " Kontenbereich Fehler bei Konto:  " + KONTO, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-            {
-                case DialogResult.OK:
-                    einstellungenGesetzt = DialogResult.OK;
-                    break;
-                case DialogResult.Cancel:
-                    einstellungenGesetzt = DialogResult.Cancel;
-                    break;
-                case DialogResult.None:
-                    break;
-                case DialogResult.Abort:
-                    break;
-                case DialogResult.Retry:
-                    break;
-                case DialogResult.Ignore:
-                    break;
-                case DialogResult.Yes:
-                    break;
-                case DialogResult.No:
-                    break;
-            }
-
-            return einstellungenGesetzt;
+            return Error_Multiplizieren(Bereich);
         }
         public void VerdichtungskontoErweitern(long Verdichtungskonto, Faktoren faktoren)
         {
@@ -190,8 +169,20 @@
         /// </summary>
         public object ErrorResult(Exception e, long i)
         {
-            var errorresult = MessageBox.Show("Fehler bei Konto: " + KONTO + " in Zeile: " + i + "\r\n\r\n" + "Fehlermeldung:" + "\r\n" + e.Message + "\r\n\r\n" + "OK = Nächster Datensatz" + "\r\n\r\n" + "Abbrechen = Aufbereitung abbrechen", "Hinweis Personenkonten", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            var errorresult = MessageBox.Show("Fehler bei Konto: " + KontoFuerMeldung() + " in Zeile: " + i + "\r\n\r\n" + "Fehlermeldung:" + "\r\n" + e.Message + "\r\n\r\n" + "OK = Nächster Datensatz" + "\r\n\r\n" + "Abbrechen = Aufbereitung abbrechen", "Hinweis Personenkonten", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             return (DialogResult.OK == errorresult) ?  "OK" : "";
+        }
+        /// <summary>
+        /// Names the account in a dialog: KONTO, or the marked AltKonto while KONTO is blank.
+        /// </summary>
+        private string KontoFuerMeldung()
+        {
+            if (!string.IsNullOrWhiteSpace(KONTO))
+            {
+                return KONTO;
+            }
+
+            return string.IsNullOrWhiteSpace(AltKonto) ? "(ohne Nummer)" : AltKonto + " (alte Nummer)";
         }
     }
     public class Sachkonto
@@ -255,8 +246,20 @@
         /// </summary>
         public object ErrorResult(Exception e, long i)
         {
-            var errorresult = MessageBox.Show("Fehler bei Konto: " + KONTO + " in Zeile: " + i + Environment.NewLine + Environment.NewLine + "Fehlermeldung:" + Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine + "OK = Nächster Datensatz" + Environment.NewLine + Environment.NewLine + "Abbrechen = Aufbereitung abbrechen", "Hinweis Kontenstamm", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            var errorresult = MessageBox.Show("Fehler bei Konto: " + KontoFuerMeldung() + " in Zeile: " + i + Environment.NewLine + Environment.NewLine + "Fehlermeldung:" + Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine + "OK = Nächster Datensatz" + Environment.NewLine + Environment.NewLine + "Abbrechen = Aufbereitung abbrechen", "Hinweis Kontenstamm", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             return (DialogResult.OK == errorresult) ? "OK" : "";
+        }
+        /// <summary>
+        /// Names the account in a dialog the same way as Personenkonto.KontoFuerMeldung.
+        /// </summary>
+        private string KontoFuerMeldung()
+        {
+            if (!string.IsNullOrWhiteSpace(KONTO))
+            {
+                return KONTO;
+            }
+
+            return string.IsNullOrWhiteSpace(AltKonto) ? "(ohne Nummer)" : AltKonto + " (alte Nummer)";
         }
         public Sachkonto()
         {
